On the bulk-pack stock screen, paging and the all-pages export use whatever the filter controls hold at that moment, not the query whose rows are in the grid. Change the keyword without querying, and the next page or the full export belongs to a different search. The export also skips the check for a missing stock amount.

Both should stay with the last successful query, and the full export should do nothing before there is one. A visible notice should show when the filters have changed since. A query refused for a missing amount should leave the page position alone.

LoadData reads textBox_ItemName, comboCategory, cmbA, cmbB and txtC every time it runs, and pagerControl_pageChange calls it just as the query button does. So a page change is not a move within the result on screen. It is a new query built from the current state of the controls, combined with a page index that belongs to the old result.

Take a page size of 20. The user searches "tea", goes to page 3, then types "cup" into the box without querying and moves to page 4. Today GetReSultModel receives "cup", 20 and 4. If "cup" has 30 matches, its rows end on page 2, so the user probably gets an empty grid or a stray total row. With the filters kept from the last load, the same click sends "tea", 20 and 4, which is the page the user expects.

The all-pages export has the same flaw in a quieter form. btnExportAll_Click reads the five controls again and asks for int.MaxValue rows at page 1. If the box now says "cup" while the grid lists "tea", the sheet holds "cup" rows, and nothing on the screen says so. The file looks plausible, which makes this worse than a visibly wrong page.

The export also goes around a rule the query obeys. LoadData refuses to run when stockFilter is "1" and stockQty is empty, and shows a message. btnExportAll_Click has no such test, so choosing that filter, leaving the amount blank and exporting sends "1" with an empty amount. If the export only ever uses filters that have already been through LoadData, the gap closes without a second copy of the check.

I therefore want the five values held together as one object, with a field on the form recording the one that produced the current rows. ReadCondition becomes the only place that turns controls into filter values. It keeps the present details: the item text goes untrimmed, the amount is trimmed, and a missing category gives an empty code. LoadData takes the object as a parameter and no longer looks at the controls itself.

The other way out is to disable the pager and the export whenever a filter is touched. That is cruder: someone who types half a keyword and then wants one more look at the next page has to undo the typing or lose the result. Writing the old values back into the controls on a page change is no better, because it throws away input the user may be about to use. Keeping the filters leaves both the result and the half-finished input intact.

That choice does create a state that needs explaining: the box can say "cup" while the pager walks through "tea". Hence a small red label to the right of the export buttons, shown only when a fresh reading of the controls differs from the kept filters. It compares values rather than remembering that something was touched, so typing "cup" and then restoring "tea" makes it disappear again. I hook its handler to all five controls in the Load handler, before the first query.

The comparison covers all five values, including the comparison and the amount when the stock filter is off. cmbA_SelectedIndexChanged disables those two controls without clearing them, and their values are still sent. A leftover amount can therefore raise the notice even though the rows would probably be the same. I accept that, because whether the query ignores those arguments under that filter is something I would have to check in the stock layer, and the notice stays literally true: the filters do differ.

The reset to page 1 moves too. Today textBox_ItemName_KeyDown and btnCheck_Click set PageIndex to 1 before LoadData gets to its amount check. A user on page 3 whose query is refused still has the page 3 rows in the grid, but the pager's index is already 1. If the reset sits inside LoadData, after the check, the refused query leaves the index at 3. LoadData can tell the two cases apart by reference: paging passes the kept object itself, while a query always passes a new one.

The moment at which the filters are kept matters as well. I assign the field right after the grid receives its DataSource, not when the query starts. If the stock call throws, the grid still shows the old rows and the field still describes them, so a later full export matches what is on screen. The page index has already gone back to 1 by then, exactly as it does today, and I leave that alone.

Before the first successful load the field is null. pagerControl_pageChange returns in that case, since there is no result to move through. The full export returns too, which is a small visible difference: if the opening query fails, the export button does nothing until a query succeeds. That fits a button meant to export the pages behind the rows shown. The notice also stays hidden while the field is null.

I also considered whether setting PageIndex raises OnPageChanged. I do not expect it to, but the order is safe either way. On the first load a nested call returns on the null field. Later, a nested call loads the old filters at page 1 and the outer call then loads the new ones. The nested call passes the kept object, so it never sets the index again and cannot loop.

The rest of LoadData, meaning the ratio text, the line numbering, the last-page flag and the copied table, has no need to know where the filters came from. What goes to GetReSultModel keeps its order and its types. For a user who always presses the query button after changing a filter, the results are the same as before, so the difference only shows up in the mixed cases described above.

A test should pin down the arguments that reach the stock call. After a "tea" query, with the box changed to "cup", a page change and a full export must both pass "tea", the notice must be visible, and querying must pass "cup" at page 1 and hide it. A second case goes to page 3, picks the stock filter with no amount, queries, and expects the message, no stock call and an index still at 3; a full export after that must still send the filters of the rows shown.

@@ -1,11 +1,13 @@
 /*
  * Queries paged stock rows that pair bulk-pack items with the single items they contain, adds a
  * ratio text and line numbers to each page, and binds the page to the grid. The Load handler binds
- * the category, filter and comparison lists, sets the page size, attaches the pager event and runs
- * the first LoadData. After that, the query button, Enter in either text box and pager changes all
- * go through LoadData. Each load keeps a copy of its table and a last-page flag, and the
- * current-page export reads both, so that export always reflects the most recent load. The
- * all-pages export runs the query again with the same filters as one unbounded page.
+ * the category, filter and comparison lists, sets the page size, attaches the pager and filter
+ * events and runs the first LoadData. After that, the query button and Enter in either text box
+ * read the filter controls afresh, while pager changes repeat the filters of the rows on screen.
+ * Each load keeps a copy of its table, a last-page flag and the filters it used. The current-page
+ * export reads the copy and the flag, and the all-pages export runs the kept filters again as one
+ * unbounded page, so both exports reflect the most recent load. A hint beside the buttons shows
+ * when the controls no longer match the kept filters.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.BLL;
@@ -39,8 +41,8 @@
         private Panel panel1;
         private Panel panel2;
         /// <summary>
-        /// LoadData reads PageIndex and PageSize from this pager for every query. The query button
-        /// and the item-name Enter key reset PageIndex to 1 first.
+        /// LoadData reads PageIndex and PageSize from this pager for every query. It sets PageIndex
+        /// back to 1 first when the filters were read afresh from the controls.
         /// </summary>
         private PagerControl pagerControl1;
         private Panel panel3;
@@ -83,6 +85,55 @@
         /// decide whether to drop the final row of the copy.
         /// </summary>
         private bool isLastPage;
+        /// <summary>
+        /// Filters that produced the rows in the grid. It is null until the first load succeeds,
+        /// and only LoadData replaces it. Paging and the all-pages export repeat these filters.
+        /// </summary>
+        private StockCondition shownCondition;
+        /// <summary>
+        /// Visible only while the filter controls differ from shownCondition.
+        /// </summary>
+        private Label lblConditionHint;
+
+        /// <summary>
+        /// One reading of the five filter controls, in the form in which the query takes them.
+        /// </summary>
+        private class StockCondition
+        {
+            /// <summary>
+            /// Text of the item box, untrimmed.
+            /// </summary>
+            public string ItemCondition { get; set; }
+            /// <summary>
+            /// Category code, empty for all categories.
+            /// </summary>
+            public string CateCode { get; set; }
+            /// <summary>
+            /// Key chosen in cmbA.
+            /// </summary>
+            public string StockFilter { get; set; }
+            /// <summary>
+            /// Key chosen in cmbB.
+            /// </summary>
+            public string StockCompare { get; set; }
+            /// <summary>
+            /// Trimmed text of txtC.
+            /// </summary>
+            public string StockQty { get; set; }
+
+            /// <summary>
+            /// Compares every value that is sent, including the comparison and the amount while
+            /// their controls are disabled.
+            /// </summary>
+            public bool SameAs(StockCondition other)
+            {
+                return this.ItemCondition == other.ItemCondition
+                    && this.CateCode == other.CateCode
+                    && this.StockFilter == other.StockFilter
+                    && this.StockCompare == other.StockCompare
+                    && this.StockQty == other.StockQty;
+            }
+        }
 
         public FrmItemCommealstock()
         {
@@ -104,34 +155,65 @@
         }
 
         /// <summary>
-        /// Reloads using the pager's current index without resetting it, unlike the query paths.
+        /// Moves within the result on screen. Whatever was typed or picked since that query takes
+        /// no part until the user queries again.
         /// </summary>
         private void pagerControl_pageChange(object sender, EventArgs e)
         {
-            this.LoadData();
-        }
-
-        private void LoadData()
-        {
+            // Before the first successful load there is no result to page through.
+            if (this.shownCondition == null)
+                return;
+            this.LoadData(this.shownCondition);
+        }
+
+        /// <summary>
+        /// Shared by all five filter controls. It only refreshes the hint and never queries.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            this.ShowConditionHint();
+        }
+
+        /// <summary>
+        /// Compares values, so putting a filter back to what was queried hides the hint again.
+        /// </summary>
+        private void ShowConditionHint()
+        {
+            this.lblConditionHint.Visible = this.shownCondition != null
+                && !this.ReadCondition().SameAs(this.shownCondition);
+        }
+
+        /// <summary>
+        /// Reads the filter controls as they stand. The amount check is left to LoadData.
+        /// </summary>
+        private StockCondition ReadCondition()
+        {
+            StockCondition condition = new StockCondition();
             // The item text is sent untrimmed, while the amount below is trimmed.
-            string itemCondition = this.textBox_ItemName.Text;
-            string cateCode = string.Empty;
-            string stockFilter = string.Empty;
-            string stockCompare = string.Empty;
-            string stockQty = string.Empty;
-            // With no selection, cateCode stays empty, the same value the "全部分类" entry carries.
+            condition.ItemCondition = this.textBox_ItemName.Text;
+            // With no selection, CateCode stays empty, the same value the "全部分类" entry carries.
+            condition.CateCode = string.Empty;
             if (this.comboCategory.SelectedValue != null)
             {
-                cateCode = this.comboCategory.SelectedValue.ToString();
+                condition.CateCode = this.comboCategory.SelectedValue.ToString();
             }
             // cmbA and cmbB must already be bound, or SelectedValue is null. The Load handler
             // binds them before its first LoadData call.
-            stockFilter = this.cmbA.SelectedValue.ToString();
-            stockCompare = this.cmbB.SelectedValue.ToString();
-            stockQty = this.txtC.Text.Trim();
+            condition.StockFilter = this.cmbA.SelectedValue.ToString();
+            condition.StockCompare = this.cmbB.SelectedValue.ToString();
+            condition.StockQty = this.txtC.Text.Trim();
+            return condition;
+        }
+
+        /// <summary>
+        /// Loads one page for the given filters. A new reading starts at page 1, while passing
+        /// shownCondition itself keeps the pager's current index.
+        /// </summary>
+        private void LoadData(StockCondition condition)
+        {
             // The "库存" filter needs an amount to compare against. The query does not run without
             // one.
-            if (stockFilter == "1" && stockQty == "")
+            if (condition.StockFilter == "1" && condition.StockQty == "")
             {
                 // Returns without querying, so the grid, the stored copy and isLastPage keep their
                 // previous page.
@@ -140,9 +222,13 @@
             }
             else
             {
+                // New filters restart at page 1, because the old page index may lie past the new
+                // result count.
+                if (condition != this.shownCondition)
+                    this.pagerControl1.PageIndex = 1;
                 // The first table of the result is the page, and TTLCount is the total record
                 // count used for the last-page test and the pager.
-                ResultModel<DataSet> reSultModel = StockBLL.GetInstance().GetReSultModel(itemCondition, cateCode, this.pagerControl1.PageSize, this.pagerControl1.PageIndex, stockFilter, stockCompare, stockQty);
+                ResultModel<DataSet> reSultModel = StockBLL.GetInstance().GetReSultModel(condition.ItemCondition, condition.CateCode, this.pagerControl1.PageSize, this.pagerControl1.PageIndex, condition.StockFilter, condition.StockCompare, condition.StockQty);
                 DataTable table = reSultModel.Data.Tables[0];
                 for (int index = 0; index < table.Rows.Count; ++index)
                 {
@@ -181,6 +267,9 @@
                 // Query columns with no matching column, such as ItemQty, stay hidden.
                 this.tDgvItemCommealstock.AutoGenerateColumns = false;
                 this.tDgvItemCommealstock.DataSource = table;
+                // Kept only now, so a failed query leaves the filters of the rows still on screen.
+                this.shownCondition = condition;
+                this.ShowConditionHint();
                 // Redraws the pager from the total, so its page count follows the filters just
                 // used.
                 this.pagerControl1.DrawControl(reSultModel.TTLCount);
@@ -191,17 +280,13 @@
         {
             if (e.KeyCode != Keys.Return)
                 return;
-            // A new keyword restarts at page 1, because the old page index may lie past the new
-            // result count.
-            this.pagerControl1.PageIndex = 1;
-            this.LoadData();
+            this.LoadData(this.ReadCondition());
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
             // Also reached from Enter in txtC through PerformClick.
-            this.pagerControl1.PageIndex = 1;
-            this.LoadData();
+            this.LoadData(this.ReadCondition());
         }
 
         private void FrmItemCommealstock_Load(object sender, EventArgs e)
@@ -239,8 +324,15 @@
             // The handler is attached after PageSize is set, so setting it here cannot trigger a
             // load with the designer size.
             this.pagerControl1.OnPageChanged += new EventHandler(this.pagerControl_pageChange);
-            // LoadData needs the bound lists and the page size set above.
-            this.LoadData();
+            // Every filter control reports its changes, so the hint can tell when the grid no
+            // longer matches them.
+            this.textBox_ItemName.TextChanged += new EventHandler(this.filter_Changed);
+            this.comboCategory.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.cmbA.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.cmbB.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.txtC.TextChanged += new EventHandler(this.filter_Changed);
+            // The first query needs the bound lists and the page size set above.
+            this.LoadData(this.ReadCondition());
             // Column visibility is applied once here, after the first load, and no reload repeats
             // it.
             this.SetDisplayCloumn();
@@ -311,21 +403,15 @@
 
         private void btnExportAll_Click(object sender, EventArgs e)
         {
-            // Reads the filter controls the same way as LoadData, and does not use the pager's
-            // index or size.
-            string itemCondition = this.textBox_ItemName.Text;
-            string cateCode = string.Empty;
-            string stockFilter = string.Empty;
-            string stockCompare = string.Empty;
-            string stockQty = string.Empty;
-            if (this.comboCategory.SelectedValue != null)
-                cateCode = this.comboCategory.SelectedValue.ToString();
-            stockFilter = this.cmbA.SelectedValue.ToString();
-            stockCompare = this.cmbB.SelectedValue.ToString();
-            stockQty = this.txtC.Text.Trim();
+            // Repeats the filters of the rows on screen, which have already passed the amount
+            // check in LoadData. The controls and the pager's index and size are not used.
+            StockCondition condition = this.shownCondition;
+            // Before the first successful load there is nothing on screen to export.
+            if (condition == null)
+                return;
             // A page size of int.MaxValue with page 1 fetches every matching row in a single page,
             // and numbering starts at 1.
-            DataTable table = StockBLL.GetInstance().GetReSultModel(itemCondition, cateCode, int.MaxValue, 1, stockFilter, stockCompare, stockQty).Data.Tables[0];
+            DataTable table = StockBLL.GetInstance().GetReSultModel(condition.ItemCondition, condition.CateCode, int.MaxValue, 1, condition.StockFilter, condition.StockCompare, condition.StockQty).Data.Tables[0];
             // Applies the same ratio text as LoadData and skips the same two total labels.
             for (int index = 0; index < table.Rows.Count; ++index)
             {
@@ -414,8 +500,8 @@
 
         private void cmbA_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Disabling does not clear txtC or change cmbB, and LoadData still reads and sends
-            // both values under "所有".
+            // Disabling does not clear txtC or change cmbB. ReadCondition still takes both values
+            // under "所有", and LoadData sends them.
             if (this.cmbA.SelectedValue.ToString() == "1")
             {
                 this.cmbB.Enabled = true;
@@ -455,6 +541,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle10 = new System.Windows.Forms.DataGridViewCellStyle();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmItemCommealstock));
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblConditionHint = new System.Windows.Forms.Label();
             this.txtC = new TextBoxWatermark.WatermarkTextBox();
             this.cmbB = new System.Windows.Forms.ComboBox();
             this.cmbA = new System.Windows.Forms.ComboBox();
@@ -486,6 +573,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblConditionHint);
             this.panel1.Controls.Add(this.txtC);
             this.panel1.Controls.Add(this.cmbB);
             this.panel1.Controls.Add(this.cmbA);
@@ -499,6 +587,17 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(1151, 46);
             this.panel1.TabIndex = 0;
+            // 
+            // lblConditionHint
+            // 
+            this.lblConditionHint.AutoSize = true;
+            this.lblConditionHint.ForeColor = System.Drawing.Color.Red;
+            this.lblConditionHint.Location = new System.Drawing.Point(842, 16);
+            this.lblConditionHint.Name = "lblConditionHint";
+            this.lblConditionHint.Size = new System.Drawing.Size(131, 12);
+            this.lblConditionHint.TabIndex = 32;
+            this.lblConditionHint.Text = "条件已更改,请重新查询";
+            this.lblConditionHint.Visible = false;
             // 
             // txtC
             //
